The tests for the desktop's own server follow a single start and shutdown. Nothing checks that the desktop can start and connect to another server in the same process once the first has ended. Cover this, because state left over from an ended server would break it unnoticed.

The class summary describes one life of a local server: it is started on a free port and connected to, the desktop initialises on it, and ExitJava shuts it down. The cleanup there calls ExitJava on the class JavaBridgeCommandManager and Dispose on the instance. So the shutdown is static while the connection belongs to one manager. Whatever ExitJava uses to find the server is therefore probably shared across managers, and a single start can never show whether it is left stale.

I want a case that goes through the cycle twice in one test. Two separate facts would not do, since each could pass alone and their order is not something to lean on. Repeating the full graphics initialisation is also unnecessary: the question is whether a second server comes up, accepts a connection and can be ended, so ConnectCommand and the shutdown are enough. Each round gets a fresh TestClient and a fresh manager, so errors or a token from the first round cannot satisfy the checks of the second.

Each round should pin three things: SessionToken is not empty after connecting, AnswerErrors is empty, and IsConnected turns false within 10000 milliseconds of ExitJava. The last matters most in round two. If the static call still aimed at the first server, the second manager would stay connected and the wait would return false. Both the token check and the shutdown check carry the round in their message, so a failure reads "start 1" or "start 2"; the first points to starting a server at all, the second to what the earlier one left behind.

If an assertion fails midway, a server process must not linger, so each round keeps the same cleanup: ExitJava and then Dispose in a finally block. That calls ExitJava a second time after a normal round, which the existing cleanup probably does as well. The class summary should also say that another server can follow. The Graphics helper that the command tests call is not involved.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The desktop's start with a server of its own (MainWindow.StartJava): the server executable
     /// is started on a free port and connected to, the desktop initialises on it, and at the end
-    /// ExitJava shuts it down.
+    /// ExitJava shuts it down. After that, another server can be started in the same process.
     /// </summary>
     public class LocalServerTests
     {
@@ -63,5 +63,30 @@
                 manager.Dispose();
             }
         }
+
+        [Fact]
+        public void DesktopStartsAnotherServerAfterEndingTheFirst()
+        {
+            for (int start = 1; start <= 2; start++)
+            {
+                var handlers = new TestClient();
+                var manager = new JavaBridgeCommandManager(new ICommandAnswerHandler[] { handlers }, handlers, handlers, false, new List<string>());
+                try
+                {
+                    manager.RunAndWait(new ConnectCommand());
+                    Assert.False(string.IsNullOrEmpty(manager.SessionToken), "start " + start);
+                    Assert.Empty(handlers.AnswerErrors);
+
+                    // ExitJava is static: it has to end the server of this round, not an earlier one.
+                    JavaBridgeCommandManager.ExitJava();
+                    Assert.True(SpinWait.SpinUntil(() => !manager.IsConnected, 10000), "start " + start);
+                }
+                finally
+                {
+                    JavaBridgeCommandManager.ExitJava();
+                    manager.Dispose();
+                }
+            }
+        }
     }
 }
